Global lives through every scene, so anything it runs on behalf of a screen can outlast that screen. A delayed action still fires after its screen is destroyed, and then touches objects that no longer exist; the same goes for longer coroutines and for callbacks that wait on a worker thread. Let callers say which object such work belongs to, so that it stops quietly once that object is destroyed, and let a screen that closes without being destroyed call off everything it still has pending. Existing calls that name no object must behave exactly as they do today.

Global is marked as living through every scene, and that is why static code uses it as a coroutine host. The same quality is a trap for screens. AfterWait yields the wait and then calls the action, with no condition in between. Whatever the action captured may have been destroyed during the wait, and nothing in that path can notice, because Global is never told whom the action is for.

The callers make this a practical matter. The vehicle shop and the vehicle screen both queue actions with a three second wait, and the banner code queues one for thirty seconds. Three seconds is plenty of time for a player to leave a screen. There is also an avatar download started directly on Global.instance with a destination image as its argument, which is the same hazard in a longer coroutine: the image can probably go away while the download runs.

Take a screen that asks for an action after WaitForSeconds(3f) and is destroyed one second later. Today AfterWait resumes at three seconds and calls action(). If the action sets a label on that screen, Unity raises a MissingReferenceException. With an owner named, the first step still hands the wait to Unity, but at three seconds the wrapper looks at the owner, finds it equal to null and ends without taking the second step. The action is never called. If the screen is still there, the second step is taken in that same resume, so the action comes no later than it does now.

The simplest remedy would be a null check inside each caller's lambda. I don't want that, because every caller has to remember it, and it does nothing for a coroutine with several steps. Starting the coroutine on the screen itself is the other obvious route, but Unity stops those when the game object is deactivated, and surviving that is probably one reason callers come to Global at all. So the owner should be an argument, and Global should do the checking.

The core is RunFor, which takes an owner and any IEnumerator. RunOwned steps the routine by hand: before each MoveNext it asks whether the work is still wanted, and otherwise passes Current on to Unity. The delayed forms then need no logic of their own, since After with an owner is just RunFor around AfterWait. Both wait types need their own overload, because YieldInstruction and CustomYieldInstruction share no useful base class; the owner goes first, which keeps these forms clearly apart from the two-argument ones.

Destruction alone isn't enough. A screen may be closed and kept for reuse, in which case its pending work is stale although the object lives on. CancelFor covers that by flagging everything filed under the owner. It only sets a flag and never removes entries, so it is safe to call from inside a routine that is itself owned: that routine finishes its current step and goes no further. Work the same owner requests afterwards gets a fresh entry with cancelled false, so reopening the screen behaves normally.

I considered having cancellation call StopCoroutine on a stored handle. Flagging is better here for two reasons. As far as I know Unity doesn't dispose an enumerator when its coroutine is stopped, so a using block inside the routine would never be left. And the waiter case, below, must not be stopped at all. The cost is that a thirty second wait still runs out before its entry disappears, which is one small idle coroutine and nothing more.

Because the wrapper may abandon a routine halfway, it has to clean up after it. A routine that holds a web request in a using block relies on being run to the end or disposed. RunOwned therefore disposes the routine in a finally block, where it also takes the entry off the list. That covers normal completion, abandonment and an exception thrown from a step, which still reaches Unity as it would without the wrapper. Disposing an iterator that has already finished does nothing.

Waiters need different treatment. Wait polls the semaphore with WaitOne(0), closes it once it is released, and then calls the callback. If an owned waiter were simply abandoned, the semaphore would never be closed; if it were closed early, the worker's later Release would throw ObjectDisposedException on a thread where nobody expects it. So the owned form of CreateWaiter leaves Wait alone and wraps only the callback. The polling and the Close happen regardless, and just the last call depends on the owner. For example, if the owner dies while the worker is writing, the worker still releases normally, the semaphore is closed on the next poll, and the callback is skipped.

That overload returns no Coroutine. A handle would invite StopCoroutine, which would leave both the semaphore open and the entry on the list, and CancelFor already does that job properly. The existing form with its out parameter stays as it is, since the save code passes it a delegate and hands the result back to ReleaseWaiter as a Semaphore. RunFor returns nothing for the same reason.

A few boundaries deserve a comment in the code. An owner that is merely inactive is still wanted, because Unity's comparison with null only reports destruction. A null owner counts as destroyed, so its work never takes even a first step. The check falls between the steps of the outer routine, so if a routine yields a nested IEnumerator, that inner part runs to its end before the owner is looked at again. Finally, a screen may well call CancelFor from its own OnDestroy while the application shuts down and Global has already gone, so that method returns early when instance is null.

The list belongs to the Global object rather than being static. Its coroutines die with it, so its records should too, and a second Global created in a test then starts with an empty list. In the source file, UnityEngine.Object has to be written in full, because System is imported as well and a bare Object would be ambiguous. The class comment should also say that Global now hosts work for owners, not only for static code.

Tests should pin down that an owned action runs once when its owner survives, doesn't run when the owner is destroyed during the wait, and doesn't run after CancelFor, while one queued after the cancellation does. A multi-step routine abandoned midway should have its finally block executed. For waiters, releasing after the owner's destruction must not throw and must not invoke the callback. A plain After with no owner should still fire whatever has been destroyed. Moving the shop and avatar callers over to the owned forms is separate work, to be judged screen by screen.

@@ -1,14 +1,31 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 // The boot object of scene 0: lives through every scene, hosts coroutines for static code and
-// starts what nothing else starts.
+// for owners that may be gone before the work ends, and starts what nothing else starts.
 public class Global : MonoBehaviour
 {
 	public static Global instance;
+
+	// Work that Global does for an owner who may be gone before it ends.
+	class OwnedWork
+	{
+		public UnityEngine.Object owner;
+		public bool cancelled;
+
+		// By Unity's comparison a destroyed owner equals null.
+		public bool IsWanted()
+		{
+			return !cancelled && owner != null;
+		}
+	}
+
+	// The owned work that has not ended yet, where CancelFor finds it.
+	readonly List<OwnedWork> ownedWork = new List<OwnedWork>();
 
 	// The folder under Resources that holds this edition's assets.
 	public static string ResourceRoot = "Brakes";
@@ -96,6 +113,46 @@
 		instance.StartCoroutine(AfterWait(wait, action));
 	}
 
+	// Runs a coroutine for an owner: it goes no further once the owner is destroyed or its work is called off.
+	// The owner is looked at before each step, so a wait under way still runs out. An owner that is only
+	// inactive keeps its work; a null owner counts as destroyed, and nothing runs.
+	public static void RunFor(UnityEngine.Object owner, IEnumerator routine)
+	{
+		instance.StartCoroutine(instance.RunOwned(instance.AddWork(owner), routine));
+	}
+
+	// Runs the action once the wait is over, if the owner still wants it then.
+	public static void After(UnityEngine.Object owner, YieldInstruction wait, Action action)
+	{
+		RunFor(owner, AfterWait(wait, action));
+	}
+
+	public static void After(UnityEngine.Object owner, CustomYieldInstruction wait, Action action)
+	{
+		RunFor(owner, AfterWait(wait, action));
+	}
+
+	// Calls off all that is still pending for the owner, for a screen that closes without being destroyed.
+	// What the owner asks for later runs as usual.
+	public static void CancelFor(UnityEngine.Object owner)
+	{
+		// At shutdown Global may go before the owners do, and its coroutines go with it.
+		if (instance == null)
+			return;
+		foreach (var work in instance.ownedWork)
+		{
+			if (work.owner == owner)
+				work.cancelled = true;
+		}
+	}
+
+	OwnedWork AddWork(UnityEngine.Object owner)
+	{
+		var work = new OwnedWork { owner = owner };
+		ownedWork.Add(work);
+		return work;
+	}
+
 	// Hands a message (and an image, if any) to the phone's share sheet; tform is where a tablet anchors the sheet.
 	public static void Share(Transform tform, string subject, string message, string imagePath)
 	{
@@ -118,6 +175,23 @@
 		Application.OpenURL("market://details?id=" + (string.IsNullOrEmpty(appId) ? Application.identifier : appId));
 	}
 
+	// Steps the routine for as long as it is wanted. One that is left halfway is disposed, so its finally blocks run.
+	IEnumerator RunOwned(OwnedWork work, IEnumerator routine)
+	{
+		try
+		{
+			while (work.IsWanted() && routine.MoveNext())
+				yield return routine.Current;
+		}
+		finally
+		{
+			ownedWork.Remove(work);
+			var disposable = routine as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+	}
+
 	static IEnumerator AfterWait(object wait, Action action)
 	{
 		yield return wait;
@@ -144,4 +218,19 @@
 		waiter.Close();
 		callback();
 	}
+
+	// A waiter for an owner: the callback is skipped if the owner no longer wants it when the worker is done.
+	// The semaphore stays open until the worker releases it, wanted or not.
+	public static Semaphore CreateWaiter(UnityEngine.Object owner, Action callback)
+	{
+		var waiter = new Semaphore(0, 1);
+		var work = instance.AddWork(owner);
+		instance.StartCoroutine(Wait(waiter, () =>
+		{
+			instance.ownedWork.Remove(work);
+			if (work.IsWanted())
+				callback();
+		}));
+		return waiter;
+	}
 }
